Starting or stopping the service can take minutes: it mounts or unmounts the drive, runs the launcher, and then polls the worker nodes, by default for up to 600 seconds on start. During all of that it never tells Windows that it is still working. A slow but healthy start or stop can therefore be taken for a service that has stopped responding. While the service waits for the drive commands, the launcher or the worker nodes, it should keep the Service Control Manager informed that the operation is still in progress. Timeouts, exit codes and results should stay as they are.

The header comment sums up the job: one handler mounts a drive, runs the launcher and polls, while the other runs the launcher in stop mode, unmounts the drive and polls again. All of it happens while Windows regards the service as start-pending or stop-pending. In that state the Service Control Manager expects either completion or a sign of life, and none of the waits involved gives one.

There are two sorts of wait. The first is on a child process: `MountSharedDrive`, `UnmountSharedDrive` and `InvokeWorkerLauncher` each call `p.Start()` and then `p.WaitForExit()` without an argument, which blocks until the child ends, however long that takes. The second is the poll in `WaitUntil`, which tests a condition and sleeps between tries. With the 600-second default mentioned beside `durationToCheckExistingProcesses`, a start may legitimately sit there for ten minutes.

`ServiceBase` already has the tool for this. `RequestAdditionalTime` sends the manager a new wait hint and advances the checkpoint that shows progress. The hint is counted from the moment of the call, so a single large request at the beginning would be the wrong shape. It would have to cover the sum of the drive command, the launcher and the poll, and a service that hung in its first second would look healthy for the whole period. Small renewed requests describe the real situation better.

A background timer that renews the request for as long as a handler runs is the obvious alternative, and I decide against it. It would go on reporting progress even if the handler were stuck inside one call. It could also fire just after the service had left the pending state, and `RequestAdditionalTime` throws `InvalidOperationException` then, on a thread where nobody catches it. Reporting from the waiting code itself avoids both problems, because the report and the wait share a thread.

For the poll, the natural spot is the top of the loop in `WaitUntil`, before `isFinished()` runs. One report there has to cover the check that follows and the sleep after it, up to the next pass. The sleep is known, since it is the `duration` argument, but the check is not, because it depends on what the condition does. So I promise `duration` plus a fixed margin instead of `duration` alone.

I set that margin, `pendingMargin`, to 60000 milliseconds. A check that needs less than a minute stays inside the promise. One that takes longer lets the hint run out before the next report, and I accept that: a check stuck for more than a minute is what the manager ought to be able to notice. Each status check probably starts something per listen port, so a margin of only a few seconds would be too tight.

Take a start where the worker nodes become ready 42 seconds into the poll and each check is nearly instant. With the 5000 millisecond interval the condition is tested at 0, 5, 10 and so on, and succeeds at about 45 seconds, on the tenth test. Today the manager hears nothing during those 45 seconds. With the report at the top of the loop it hears ten times, each time with a hint of 65000 milliseconds, and `WaitUntil` still returns true at the same test.

The child processes need the wait split up, since a blocking `WaitForExit()` leaves no room to report. The overload that takes milliseconds returns false while the process is still running, so a loop around it can report and wait again. I use slices of 10000 milliseconds. The slices put no limit on the total: a launcher that needs twenty minutes is still waited for, just as it is now, and one that never ends is never abandoned.

Suppose the launcher takes 25 seconds and exits with 3. Under the present lines there is one silent wait of 25 seconds and then `Environment.Exit(3)`. Under the new ones there is a report before the process starts and further ones at about 10 and 20 seconds, each asking for 70000 milliseconds. The third slice then ends early at 25 seconds, because `WaitForExit` returns as soon as the process is gone, and the service process exits with 3 as before.

Three methods repeat the same start-and-wait sequence, so putting the loop into each would give three copies to keep in step. I gather it into one helper, `RunWhilePending`, which takes the file name and the arguments and returns the exit code. Each caller keeps its own reading of that code: the mount treats only values above zero as failure, the unmount ignores it, and the launcher method passes a positive code on to `Environment.Exit`. A mount that exits with 2 still returns false, and one that exits with 0 or -1 still returns true.

Setting `FileName` and `Arguments` on the default `StartInfo` gives the child the same start settings as the object initialiser in the two drive methods, which sets only those two properties. No stream is redirected in any of the three, so the timed overload of `WaitForExit` loses nothing compared with the untimed one, whose extra work concerns draining redirected output. The `using` declaration moves into the helper, and the exit code is read before the process object is disposed.

`RequestAdditionalTime` is an instance method, so the three process methods can no longer be static. They are private, so nothing outside the class can depend on that, and the handlers that call them are overrides on the same instance. The program constructs this service with its parameterless constructor, which is unaffected. The fields for the new intervals sit next to the existing ones and follow their style of plain millisecond integers.

One condition comes with this: the waits must run while the service is in a pending state. That holds inside `OnStart` and `OnStop` when Windows drives them, since `ServiceBase` sets the state before calling either. If someone later reused `WaitUntil` or the process helper while the service was running normally, the request would throw, so I state that in the comment on the reporting method. I do not swallow the exception, because it would point to a real misuse.

A test with a replaceable reporter would pin down that a condition true at once produces exactly one report, that a false one produces a report per pass, and that a child lasting several slices yields repeated reports and an unchanged exit code. The class has no seam for that today, and I do not want to add one merely for this. The practical check is on an installed service with a deliberately slow launcher, querying the service state and watching the checkpoint rise and the wait hint read 70000 and then 65000 during start.

@@ -5,7 +5,8 @@
  * running. OnStop runs the launcher in stop mode, unmounts the drive and polls until every port
  * reports stopped. That poll reuses the monitor OnStart stored, so OnStart must have reached that
  * point first. When either poll times out, a second poll repeatedly kills the matching processes,
- * and the service process then exits with code 1.
+ * and the service process then exits with code 1. While either handler waits for a child process
+ * or a poll, it keeps telling the Service Control Manager that the start or stop is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,17 @@
         /// with the default 600-second start timeout that is at most about 120 checks.
         /// </summary>
         private int durationToCheckExistingProcesses = 5000;
+        /// <summary>
+        /// Milliseconds between reports to the Service Control Manager while a child process (the
+        /// mount or unmount command, or the launcher) is running.
+        /// </summary>
+        private int durationToReportPending = 10000;
+        /// <summary>
+        /// Milliseconds requested on top of each known wait. It covers the work around that wait
+        /// whose length is not known in advance, mainly the status checks and the killing of
+        /// processes.
+        /// </summary>
+        private int pendingMargin = 60000;
 
         public ASFALISComponentService()
         {
@@ -196,18 +208,13 @@
         /// an echoed empty quoted string into its standard input, and waits for it to finish. Only
         /// an exit code above zero counts as failure, so 0 or a negative code returns true.
         /// </summary>
-        private static bool MountSharedDrive(DriveMountSetting dms)
-        {
-            using var p = new Process();
-            p.StartInfo = new ProcessStartInfo
-            {
-                FileName = Environment.GetEnvironmentVariable("ComSpec"),
-                Arguments = "/c echo \"\" | " + dms.MountCommand()
-            };
-            p.Start();
-            p.WaitForExit();
-
-            if (p.ExitCode > 0)
+        private bool MountSharedDrive(DriveMountSetting dms)
+        {
+            var exitCode = RunWhilePending(
+                Environment.GetEnvironmentVariable("ComSpec"),
+                "/c echo \"\" | " + dms.MountCommand());
+
+            if (exitCode > 0)
             {
                 return false;
             }
@@ -219,16 +226,11 @@
         /// Runs the unmount command the same way as MountSharedDrive, without the piped input, and
         /// waits for it.
         /// </summary>
-        private static void UnmountSharedDrive(DriveMountSetting dms)
-        {
-            using var p = new Process();
-            p.StartInfo = new ProcessStartInfo
-            {
-                FileName = Environment.GetEnvironmentVariable("ComSpec"),
-                Arguments = "/c " + dms.UnmountCommand()
-            };
-            p.Start();
-            p.WaitForExit();
+        private void UnmountSharedDrive(DriveMountSetting dms)
+        {
+            RunWhilePending(
+                Environment.GetEnvironmentVariable("ComSpec"),
+                "/c " + dms.UnmountCommand());
         }
 
         /// <summary>
@@ -236,17 +238,44 @@
         /// /MODE=stop to stop). A positive exit code ends the service process with that same code;
         /// for example, launcher exit 3 gives service exit 3.
         /// </summary>
-        private static void InvokeWorkerLauncher(string arguments = "")
+        private void InvokeWorkerLauncher(string arguments = "")
+        {
+            var exitCode = RunWhilePending(WorkerLauncherExe(), arguments);
+            if (exitCode > 0)
+            {
+                Environment.Exit(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs a child process to its end and returns its exit code. The wait is split into
+        /// slices of durationToReportPending milliseconds with a report to the Service Control
+        /// Manager before each one, so a slow command is not taken for a hung service. The total
+        /// wait has no limit.
+        /// </summary>
+        private int RunWhilePending(string fileName, string arguments)
         {
             using var p = new Process();
-            p.StartInfo.FileName = WorkerLauncherExe();
+            p.StartInfo.FileName = fileName;
             p.StartInfo.Arguments = arguments;
+            ReportPending(durationToReportPending);
             p.Start();
-            p.WaitForExit();
-            if (p.ExitCode > 0)
-            {
-                Environment.Exit(p.ExitCode);
-            }
+            while (!p.WaitForExit(durationToReportPending))
+            {
+                ReportPending(durationToReportPending);
+            }
+            return p.ExitCode;
+        }
+
+        /// <summary>
+        /// Tells the Service Control Manager that the pending start or stop is still in progress
+        /// and needs nextWait milliseconds plus pendingMargin before the next report. Call it only
+        /// from within OnStart or OnStop: RequestAdditionalTime throws InvalidOperationException
+        /// when the service is not in a pending state.
+        /// </summary>
+        private void ReportPending(int nextWait)
+        {
+            RequestAdditionalTime(nextWait + pendingMargin);
         }
 
         /// <summary>
@@ -262,13 +291,15 @@
         /// Checks the condition before the clock, so it runs at least once even with a zero
         /// timeout, and sleeps duration milliseconds between tries. The condition's own run time
         /// counts toward the timeout, so the last check can land up to one duration plus one check
-        /// past the limit.
+        /// past the limit. Every pass first reports to the Service Control Manager, and that one
+        /// report covers both the check and the sleep after it.
         /// </summary>
         private bool WaitUntil(Func<bool> isFinished, TimeSpan timeOut, int duration)
         {
             var beginTimeStamp = DateTime.Now;
             while (true)
             {
+                ReportPending(duration);
                 if (isFinished())
                 {
                     return true;
